The endpoint name check can report a name as not found when the response never showed that. If the Web API answers with a list that has no items array and no total, or with rows that carry no name field, the scan still counts as complete and the name is declared missing. A correctly spelled name is then treated as misspelled. "Not found" should be given only when every page could really be searched. Otherwise the check should answer that it is unavailable and log a warning at most once a day. A name that is present must still be found, and a genuinely empty result must still count as not found.

The check has three answers, and NotFound is the only one that accuses somebody of a misspelling. It should therefore need the strongest evidence. In the present code the evidence is only a row count: `lastPage` compares `read` with the total, or compares `items.Count` with `PageSize` when there is no total, and a true result returns NotFound directly. Nothing asks whether the rows behind those counts could be searched.

There are two ways in which that goes wrong. First, a missing or non-array `Items` is replaced by an empty `JsonArray`, so an unusable response looks the same as an empty page. Second, the match reads `item?["Data"]?["Name"]?.GetValue<string>()`, which yields null for a row without that field. Null never equals the requested name, so the row is silently a non-match, yet it has already been added to `read`.

Take a response body of `{"Collection":{}}`. Today `items` is empty, `read` is 0 and `TotalOf` gives null, so `lastPage` becomes 0 < 200, which is true, and the answer is NotFound. With the new lines `rows` is null and the total is not 0, so `unreadable` becomes true and the answer is Unavailable. As a second example, look for "Orders" in a response with a total of 2, where one row is named "Orders-In" and the other has a `Data` object without `Name`. Today `read` reaches 2, 2 >= 2 holds, and the result is NotFound, although the second row may be the very Endpoint in question. With the new lines that row sets `unreadable`, and the result is Unavailable.

The obvious alternative for a missing `Items` is to throw a `JsonException`, as the code just above does for a missing `Collection`. I decide against it because a serializer may omit an empty array, and a total of 0 then still proves that nothing matched. That case gives NotFound today and should keep doing so. Throwing on a nameless row would be worse, because it would end the scan before a later page had the chance to contain the name. A flag that lives across pages fits better: the scan goes on, Found is still returned as soon as a row matches, and only the step to NotFound is blocked.

The name lookup and the test for a missing name have to agree on where the name lives, so both go through one helper, `TryGetName`. It returns false when the row, its `Data` or the `Name` property is absent. A property that is present but null counts as readable, because the server has then stated that the row has no name, and such a row stays a plain non-match. `AsObject` throws for a `Data` value that is not an object, just as the string indexer does today, and a `Name` that is not a string still fails in `GetValue<string>`.

The order inside the loop matters. The match runs first and stops at the first hit, so a page that contains the name gives Found even if another row on it is incomplete. The readability test runs only after a page without a match, and it accumulates with `|=`, so a bad row on the first page still counts when the last page is clean.

The warning gets its own key suffix, `|unreadable`, so that an earlier failure of another kind on the same day does not suppress it. Its text says that rows or names are missing from the response, which points an operator at the Web API answer and not at the account or the network. A short page without a total still ends the scan as it does now, provided that its rows carry names.

Tests should pin down both examples above, plus a response without `Items` but with a total of 0, which must stay NotFound. They should also cover a nameless row beside a matching one, which must be Found, a nameless row on the first of two pages with no match on either, which must be Unavailable, and a row with an explicit null name, which must not block NotFound. Calling the check twice on one day with an unreadable list should log the new warning once.

@@ -280,6 +280,9 @@
         // the last page.
         var read = 0;
         var page = 1;
+        // Set once a page could not be searched in full. Such a scan can still end with Found, but
+        // never with NotFound.
+        var unreadable = false;
 
         while (page <= MaxPages)
         {
@@ -339,14 +342,14 @@
             var collection = JsonNode.Parse(json)?["Collection"]
                 ?? throw new JsonException("The endpoint list response has no 'Collection'.");
 
-            // A missing or non-array 'Items' is treated as an empty page.
-            var items = collection["Items"] as JsonArray ?? new JsonArray();
+            // A missing or non-array 'Items' gives no rows to search. Whether that is an empty
+            // result or an unusable response is decided below, together with the total.
+            var rows = collection["Items"] as JsonArray;
+            var items = rows ?? new JsonArray();
             read += items.Count;
 
-            if (items.Any(item => string.Equals(
-                    item?["Data"]?["Name"]?.GetValue<string>(),
-                    name,
-                    StringComparison.OrdinalIgnoreCase)))
+            if (items.Any(item => TryGetName(item, out var itemName)
+                    && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase)))
             {
                 return EndpointNameCheckOutcome.Found;
             }
@@ -358,6 +361,20 @@
             // third page satisfies read >= total and ends with NotFound. Without a total, only a
             // page shorter than 200 counts as the last one.
             var lastPage = total.HasValue ? read >= total.Value : items.Count < PageSize;
+
+            // A response without 'Items' is an empty result only when the total says 0, and a row
+            // without a name field may be the very Endpoint that is looked for.
+            unreadable |= rows is null ? total != 0 : items.Any(item => !TryGetName(item, out _));
+            if (lastPage && unreadable)
+            {
+                this.LogOncePerDay(credentialsKey + "|unreadable", today, () =>
+                    this._logger.LogWarning(
+                        "Endpoint name check against {ServiceRoot} got an endpoint list with rows or names missing from the response. " +
+                        "Endpoint names still match; a misspelled name is not reported until the Web API returns a complete list.",
+                        root));
+                return EndpointNameCheckOutcome.Unavailable;
+            }
+
             if (lastPage)
             {
                 return EndpointNameCheckOutcome.NotFound;
@@ -386,6 +403,22 @@
         return EndpointNameCheckOutcome.Unavailable;
     }
 
+    /// <summary>
+    /// Reads the Endpoint name of one list row. Returns <c>false</c> when the row has no name
+    /// field at all; a field that is present but null is a readable row without a name.
+    /// </summary>
+    private static bool TryGetName(JsonNode? item, out string? name)
+    {
+        name = null;
+        if (item?["Data"]?.AsObject() is not { } data || !data.TryGetPropertyValue("Name", out var value))
+        {
+            return false;
+        }
+
+        name = value?.GetValue<string>();
+        return true;
+    }
+
     /// <summary>Total number of items available for the requested list, from the pagination block.</summary>
     private static int? TotalOf(JsonNode collection)
         => collection["Pagination"]?["TotalNumberOfItemsAvailable"] is JsonValue total
